Loading the meter list sends the server a separate query for every meter just to find its latest reading, so the wait grows with each meter installed, and meters that have no readings table cost a failed query each. The list should load with a small number of queries however many meters there are. The rows, columns, order and the text of the last reading must stay as they are. One serial that cannot be a table name, such as an empty one, should simply show no last reading instead of cutting the listing short for the meters after it.

GetMeterList ends with a loop over dt.Rows, and each turn of that loop builds its own SELECT against the meter's table in amr_fenvitia_meter and runs it with ExecuteScalar. The work for one meter is tiny, since it is a single newest DateTimeStamp, but every meter pays a full round trip. The cost of the list is therefore tied to the number of meters rather than to the amount of data, and all of it happens before the caller gets anything back.

Meters without a table make it worse. The loop learns that a table is missing only by asking for it and catching the MySqlException whose ErrorCode is NoSuchTable. That is correct, but it uses an exception as an ordinary answer, at the price of one wasted query and one throw for each such meter.

There is a second weakness in the same loop. Only NoSuchTable is forgiven. A row whose meter_serial is NULL turns into an empty string through Convert.ToString, QuoteIdentifier makes a pair of backticks out of it, and the server most likely rejects that as a bad table name rather than a missing table. That error escapes to the outer catch, which ends the loop, so every meter after that row is left without a last reading although nothing is wrong with it.

Both problems go away if I know up front which tables exist. One query on information_schema.TABLES, limited to the DB_Amr schema, gives all the names. A meter whose serial is not among them has no reading to look up, whether the table is not there yet or the serial could never name one. Its cell is set to null in both cases, which is what the loop does today for a missing table.

For the remaining meters I join the small SELECTs with UNION ALL. Each keeps its ORDER BY DateTimeStamp DESC LIMIT 1 and sits in its own parentheses, because otherwise the ordering and the limit would apply to the whole union and only one meter would get an answer. Each part also carries a number, row_no, that says which row in the batch it belongs to. I prefer this to returning the serial: two rows in the list could share a serial, and a position is never ambiguous.

I considered MAX(DateTimeStamp) instead of ordering and limiting. It should give the same value, but it returns a NULL row for an empty table, and I would rather keep the query shape that already works. With the present shape an empty table contributes no row to the union, so its cell stays null, just as a null from ExecuteScalar leads to null now.

One union for all meters would be the fewest queries, but the statement would grow without bound and the server would have to open every table for it at once. A fixed batch of 50 keeps each statement modest. Take 120 meters of which 3 have no table: the present loop sends 120 queries and catches three exceptions, while the new code sends one query for the names and then batches of 50, 50 and 17, four queries in all.

A batch brings a risk that single queries do not have, namely that one bad table spoils the answer for its neighbours. If a table exists but has no DateTimeStamp column, the whole union fails. Today the meters before that one still get their reading. So when a batch of more than one row raises a MySqlException, I run its rows again one at a time, in order. The good ones ahead of the bad table are filled, and the bad one then raises its own error to the outer catch, as it does at present.

The same retry covers the gap between reading the names and querying the tables. A table dropped in that moment makes the batch fail, the rows are retried singly, and the single query for the dropped table ends in NoSuchTable, which still means no reading. It also covers a batch that runs into the command timeout, since each single query gets the full allowance it has today.

Letter case in names needs a decision. Some MySQL servers store table names in lower case and match them without regard to case, others are strict. If I compared strictly, a serial such as AB12 with a table stored as ab12 would lose its reading on a lenient server. So the set ignores case. On a strict server this can let through a serial whose table differs only in case; the batch then fails, the retry finds NoSuchTable for that meter, and its cell stays null. The set may be too generous, and the server still has the last word.

The text in the cell must not change. At present the value goes through ToString and DateTime.TryParse in the thread's culture and is then written as dd/MM/yyyy HH:mm with the invariant culture. I keep that path as it is. A newest reading of 5 March 2024 at 14:30 gives 05/03/2024 14:30 under both the old and the new code. A NULL timestamp comes back as DBNull, its text is empty, the parse fails, and the cell keeps the null it was given before the lookup.

The caller side asks for nothing new. The report form assigns the result of db.GetMeterList() to its own table field, so the method keeps its signature, and the last_lp_record cells are filled in place on the same rows in the same order. The two lookups become private methods, and the opening remark about GetMeterList querying each meter's table needs rewording, because one query now serves many meters.

I use a data adapter to fill a small table with the batch result. That reads the whole answer and closes the reader before any retry runs on the same connection, which matters because a MySQL connection allows only one open reader. The name query disposes its reader before the batches start for the same reason.

A test against a scratch database should pin a handful of cases: a meter with several readings shows the newest one, an empty table and a missing table both give an empty cell, and a row with an empty serial in the middle does not stop the rows after it. It should also use more than 50 meters, so that row_no is proven to restart with each batch and readings land on the right rows, and it should include one table without a DateTimeStamp column to show that the meters ahead of it in the same batch are still filled.

@@ -2,12 +2,14 @@
  * Reads a meter list and per-meter readings from two MySQL databases on the same server. The
  * constructor builds one connection per database with shared credentials; each method opens the
  * connection it needs only when it is closed and leaves it open afterwards. GetMeterList reads
- * meter details, removes "advance" models, then queries each meter's own table for its newest
- * timestamp. GetLoadProfile reads one meter's rows over a date range. GetMeterList logs and
+ * meter details, removes "advance" models, then reads the newest timestamp from each meter's own
+ * table, with one query for a whole batch of meters. Meters without a table are skipped.
+ * GetLoadProfile reads one meter's rows over a date range. GetMeterList logs and
  * swallows failures, while GetLoadProfile treats a missing meter table as no data and rethrows
  * anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 using System.Linq;
@@ -32,6 +34,13 @@
 
         private const string DB_UX = "ux_evaluation_pro";
         private const string DB_Amr = "amr_fenvitia_meter";
+
+        /// <summary>
+        /// How many meter tables one latest-reading query covers. It bounds the length of the
+        /// statement and the number of tables the server opens for it.
+        /// </summary>
+        private const int LAST_RECORD_BATCH_SIZE = 50;
+
         /// <summary>
         /// Both connection strings differ only in the database name. No connection is opened here.
         /// </summary>
@@ -54,6 +63,34 @@
             return "`" + (name ?? string.Empty).Replace("`", "``") + "`";
         }
 
+        /// <summary>
+        /// Reads the names of all tables in the meter reading database; MySqlConn_Amr must be open.
+        /// The set ignores case because some servers store table names in lower case. It can
+        /// therefore hold a match that a case-sensitive server rejects, which FillLastRecords
+        /// handles.
+        /// </summary>
+        private HashSet<string> GetMeterTableNames()
+        {
+            HashSet<string> tableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string mySqlCommand = "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = @schema;";
+            MySqlCommand MySqlComm = new MySqlCommand(mySqlCommand, MySqlConn_Amr);
+            MySqlComm.Parameters.AddWithValue("@schema", DB_Amr);
+            using (MySqlDataReader reader = MySqlComm.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    tableNames.Add(reader.GetString(0));
+                }
+            }
+
+            return tableNames;
+        }
+
+        /// <summary>
+        /// Lists every meter except the "advance" models, with its newest reading time as text in
+        /// last_lp_record. The cell is empty when the meter has no table or no readings.
+        /// </summary>
         public DataTable GetMeterList()
         {
             DataTable dt = new DataTable();
@@ -86,41 +123,23 @@
                     MySqlConn_Amr.Open();
                 }
 
+                // Only meters whose table exists are queried. A meter with no table, or with a
+                // serial that cannot name one, is treated like an empty table.
+                HashSet<string> tableNames = GetMeterTableNames();
+                List<DataRow> rowsWithTable = new List<DataRow>();
                 foreach (DataRow row in dt.Rows)
                 {
-                    // One query per meter; the newest DateTimeStamp is the latest reading. A meter
-                    // with no table is treated like an empty table.
-                    mySqlCommand = $"SELECT DateTimeStamp AS last_lp_record FROM {DB_Amr}.{QuoteIdentifier(Convert.ToString(row["meter_serial"]))} ORDER BY DateTimeStamp DESC LIMIT 1;";
-                    MySqlComm = new MySqlCommand(mySqlCommand, MySqlConn_Amr);
-
-                    object ret;
-                    try
+                    row["last_lp_record"] = null;
+                    if (tableNames.Contains(Convert.ToString(row["meter_serial"])))
                     {
-                        // Null comes back when the table has no rows. A NULL timestamp returns
-                        // DBNull, whose text is empty, so TryParse fails and the cell is cleared.
-                        ret = MySqlComm.ExecuteScalar();
+                        rowsWithTable.Add(row);
                     }
-                    catch (MySqlException ex) when (ex.ErrorCode == MySqlErrorCode.NoSuchTable)
-                    {
-                        ret = null;
-                    }
-                    if (ret == null)
-                    {
-                        row["last_lp_record"] = null;
-                    }
-                    else
-                    {
-                        // Parsing uses the thread's current culture; the output is always
-                        // day/month/year and 24-hour time, whatever that culture is.
-                        if (DateTime.TryParse(ret.ToString(), out DateTime tempDateTime))
-                        {
-                            row["last_lp_record"] = tempDateTime.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            row["last_lp_record"] = null;
-                        }
-                    }
+                }
+
+                for (int start = 0; start < rowsWithTable.Count; start += LAST_RECORD_BATCH_SIZE)
+                {
+                    int count = Math.Min(LAST_RECORD_BATCH_SIZE, rowsWithTable.Count - start);
+                    FillLastRecords(rowsWithTable.GetRange(start, count));
                 }
                 
             }
@@ -134,6 +153,52 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Sets last_lp_record on the given rows with a single query. Rows whose table is empty or
+        /// missing are left as they are. When the query fails for several rows, they are retried
+        /// one by one in order, so a bad table does not cost the rows before it their reading.
+        /// </summary>
+        private void FillLastRecords(List<DataRow> rows)
+        {
+            // The parentheses make ORDER BY and LIMIT apply to each meter alone; the newest
+            // DateTimeStamp is the latest reading. row_no is the row's position in the batch.
+            string mySqlCommand = string.Join(" UNION ALL ", rows.Select((r, i) =>
+                $"(SELECT {i} AS row_no, DateTimeStamp AS last_lp_record FROM {DB_Amr}.{QuoteIdentifier(Convert.ToString(r["meter_serial"]))} ORDER BY DateTimeStamp DESC LIMIT 1)")) + ";";
+            MySqlCommand MySqlComm = new MySqlCommand(mySqlCommand, MySqlConn_Amr);
+
+            DataTable dtLast = new DataTable();
+            try
+            {
+                using (MySqlDataAdapter MySqlAdapt = new MySqlDataAdapter(MySqlComm))
+                {
+                    MySqlAdapt.Fill(dtLast);
+                }
+            }
+            catch (MySqlException) when (rows.Count > 1)
+            {
+                foreach (DataRow row in rows)
+                {
+                    FillLastRecords(new List<DataRow> { row });
+                }
+                return;
+            }
+            catch (MySqlException ex) when (ex.ErrorCode == MySqlErrorCode.NoSuchTable)
+            {
+                return;
+            }
+
+            foreach (DataRow last in dtLast.Rows)
+            {
+                // Parsing uses the thread's current culture; the output is always day/month/year
+                // and 24-hour time, whatever that culture is. A NULL timestamp has empty text, so
+                // TryParse fails and the cell stays empty.
+                if (DateTime.TryParse(last["last_lp_record"].ToString(), out DateTime tempDateTime))
+                {
+                    rows[Convert.ToInt32(last["row_no"])]["last_lp_record"] = tempDateTime.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                }
+            }
         }
 
         public DataTable GetLoadProfile(string meterSerial, DateTime fromDate, DateTime toDate)
